The FPS and memory monitor can be switched through its off, FPS and FPS-with-memory modes, but switching it on shows nothing: the figures are gathered and never reach the screen. We want a small readable readout in the top left corner while it is on, with frame rate in both active modes and the memory and garbage collection figures added only in the memory mode. Frame rates should read as frames per second for both the short and the ten-second average, and allocation as an amount per second. Averages from an earlier session should not reappear.

The component does the measuring half of its job and stops there. The header says it samples frame rate and memory every frame while its object is active, and the end of Update stores a ten-second result and returns. Nothing in that flow turns the numbers into something a person can read. Someone who switches the monitor on during a play test pays for the sampling and gets no information back, so the missing piece is the readout itself.

Awake shows that a readout is intended. It builds a GUIStyleState with white text and a white background texture, yet it ends without handing that state to m_GUIStyle. Even if a label were drawn with this style today, it would have neither the colour nor the background. If I only assigned the state, the result would be white text on white. So the state has to be assigned, and the white texture has to be tinted dark when it is drawn.

I stay with immediate mode GUI, because the style objects already belong to it. A canvas with a text component would need a prefab or objects built at run time, plus a font reference, for what is a debug aid. An OnGUI method needs no scene setup and works wherever the component already sits. The usual objection is cost, which I answer by turning off the layout pass with useGUILayout and by returning early for every event except Repaint.

The numbers also need attention before they go on screen, because they are not in the units a reader expects. The ten-second window stores a bare frame count, so a steady 60 fps gives about 600. Next to the one-second value of about 60, that looks like a fault. Dividing minFrameCount by minDeltaTime gives about 60 for the same input, and both averages can then share one line and one format.

The one-second window has a milder form of the same problem. It closes at the first frame where secDeltaTime reaches 1, and that can be well past one second when frames are slow. With frames of 0.4 seconds, it closes after three frames at about 1.2 seconds and stores 3. The true rate is 2.5. Dividing by the elapsed time gives 2.5, and this matters because slow scenes are exactly where someone opens the monitor.

Once I divide, an integer field would throw away the fraction, so both averages become floats. That also gives a clean way to tell that no window has closed yet. A closed window always holds at least one frame, so its average is above zero, and zero can only mean there is no result so far. The readout prints two dashes in that case, which is more honest than claiming zero frames per second for the first ten seconds.

The allocation figure has a similar unit problem. allocRate is the growth between two samples taken a little more than 0.3 seconds apart, and the length of that gap is not used. If Unity memory grows by 3 MB over 0.31 seconds, the present lines store 3 MB. Dividing by the elapsed time stores about 9.7 MB per second, which is what a label ending in "/s" must mean. A drop in memory still leaves the previous rate alone, because the check on alloc stays as it is.

The first sample gains from this as well. lastAllocMemory probably starts at zero, so the first difference is the whole allocated total, and today that total becomes the rate. With 200 MB allocated five seconds after startup, the stored rate is 200 MB. Since lastAllocSet starts at -9999, the elapsed time is about 10004 seconds and the new rate is about 0.02 MB per second, shown as 0.0MB. No special case for the first frame is needed.

Text building needs some care because the tool measures managed memory. Joining strings every frame would add garbage to the very Mono figure being displayed. I rebuild m_alltext on its own 0.3 second timer at the end of Update, after both windows have had a chance to close, and OnGUI only draws the stored string through a reused GUIContent. The price is that moving from the FPS mode to the memory mode can take up to about 0.3 seconds to add the extra lines. I accept that for a debug view.

Hiding and showing again is the other case to settle. Update does not run on an inactive object, so half-filled windows and old averages would survive until the next time it is shown. A reader would then see a rate from another scene for up to ten seconds. I clear both windows, the averages, the text and the text timer in OnEnable. That is better than clearing on every mode request, because a switch between the two active modes should keep the averages that are already running, and Unity does not call OnEnable again for an object that is already active.

I leave the peaks out of that reset. A peak is useful because it covers the whole run, and the monitor may well be opened only after a heavy moment has passed. The allocation sample is not reset either, so the first rate after a hidden spell averages over the time spent hidden. That is a true average, if a flat one, and it is replaced at the next sample that does not show a drop.

In the memory mode the readout adds the Unity and Mono totals with their peaks, the allocation rate, and a line about garbage collection. That last line carries the collection count, the gap before the latest observed collection, the length of the frame that saw it, and the Unity memory recorded for it. Byte counts are held as int, so a total above 2 GB would probably wrap and read as negative. I leave that limit alone, since widening the counters is a separate question from showing them.

For the layout, CalcSize measures the text so the dark panel fits one line or five. The font size follows the screen height at one fortieth, with a floor of 12. On a 1080 pixel high screen that gives 27, and on a 320 pixel one the floor applies. OnGUI puts GUI.backgroundColor back after drawing, so the tint does not leak into other immediate mode code. The rest of the program reaches this component through a public static field on SA, and no public member changes its name or signature.

A test should pin the averages first: a window fed with 0.4 second frames must show 2.5, and a steady 60 fps must give about 60 in both figures once ten seconds have passed. It should check that dashes appear before each window closes, and again after the object is deactivated and activated. It should also check that the FPS mode text is a single line while the memory mode text has five, and that growth of 3 MB over 0.31 seconds reads as 9.7MB/s.

@@ -1,6 +1,7 @@
 /*
- * Samples frame rate and memory figures every frame while its object is active. Each OpenCloseRq
- * call cycles the component through off, FPS and FPS-with-memory modes. Awake registers the
+ * Samples frame rate and memory figures every frame while its object is active and draws them in
+ * the top left corner of the screen. Each OpenCloseRq call cycles the component through off, FPS
+ * and FPS-with-memory modes; the memory lines show only in the last one. Awake registers the
  * instance in SA and starts it hidden.
  */
 using UnityEngine;
@@ -17,11 +18,16 @@
 	
 	private float minDeltaTime=0;
 	private int minFrameCount=0;
-	private int minAveFrameCount=0;
+	private float minAveFrameCount=0;
 
 	private float secDeltaTime=0.0f;
 	private int secFrameCount=0;
-	private int secAveFrameCount=0;
+	private float secAveFrameCount=0;
+
+	private const float TEXT_INTERVAL=0.3f;
+	private const int MIN_FONT_SIZE=12;
+	private float lastTextSet=-9999;
+	private GUIContent m_GUIContent;
 	
 	private int allocRate=0;
 	
@@ -51,6 +57,13 @@
 		m_GUIStyleState = new GUIStyleState();
 		m_GUIStyleState.textColor = Color.white;
 		m_GUIStyleState.background = Texture2D.whiteTexture;
+
+		m_GUIStyle.normal = m_GUIStyleState;
+		m_GUIStyle.padding = new RectOffset( 8, 8, 4, 4 );
+		m_GUIContent = new GUIContent();
+
+		// OnGUI places its label by hand, so the layout pass is not needed.
+		useGUILayout = false;
 	}
 	
 	// Update is called once per frame
@@ -90,17 +103,20 @@
 			// from 5 MB to 3 MB gives alloc = -2 MB and leaves allocRate unchanged.
 			int alloc = allocUnityMem - lastAllocMemory;
 			lastAllocMemory= allocUnityMem ;
+			// Bytes per second. The first sample divides by the huge initial gap, so memory that
+			// was allocated before it does not show up as a burst.
+			float elapsed = Time.realtimeSinceStartup - lastAllocSet;
 			lastAllocSet = Time.realtimeSinceStartup;
 			if (alloc >= 0) 
-				allocRate = alloc;
+				allocRate = (int)(alloc / elapsed);
 		}
 		
 		secDeltaTime += Time.unscaledDeltaTime;
 		secFrameCount++;
 		if( secDeltaTime >= 1f )
 		{
-			// Frames counted over roughly the last second, so about 60 at 60 fps.
-			secAveFrameCount = secFrameCount;
+			// Average frame rate over roughly the last second, so about 60 at 60 fps.
+			secAveFrameCount = secFrameCount / secDeltaTime;
 			secFrameCount = 0;
 			secDeltaTime = 0f;
 		}
@@ -109,11 +125,79 @@
 		minFrameCount++;
 		if( minDeltaTime >= 10f )
 		{
-			// Frame count over a 10-second window, so about 600 at 60 fps.
-			minAveFrameCount = minFrameCount;
+			// Average frame rate over a 10-second window, so about 60 at 60 fps.
+			minAveFrameCount = minFrameCount / minDeltaTime;
 			minFrameCount = 0;
 			minDeltaTime = 0f;
 		}
+
+		// Rebuilt on a timer, because new strings every frame would inflate the Mono figure.
+		if( Time.realtimeSinceStartup - lastTextSet > TEXT_INTERVAL )
+		{
+			lastTextSet = Time.realtimeSinceStartup;
+			m_alltext = BuildText();
+		}
+	}
+
+	// Starts the averages afresh each time the object is shown; the memory peaks are kept.
+	void OnEnable ()
+	{
+		secDeltaTime = 0f;
+		secFrameCount = 0;
+		secAveFrameCount = 0f;
+
+		minDeltaTime = 0f;
+		minFrameCount = 0;
+		minAveFrameCount = 0f;
+
+		m_alltext = "";
+		lastTextSet = -9999;
+	}
+
+	void OnGUI ()
+	{
+		if( Event.current.type != EventType.Repaint || string.IsNullOrEmpty( m_alltext ) )
+		{
+			return;
+		}
+
+		m_GUIContent.text = m_alltext;
+		m_GUIStyle.fontSize = Mathf.Max( MIN_FONT_SIZE, Screen.height / 40 );
+		Vector2 size = m_GUIStyle.CalcSize( m_GUIContent );
+
+		// The background texture is white; tint it dark so the white text can be read.
+		Color oldColor = GUI.backgroundColor;
+		GUI.backgroundColor = new Color( 0f, 0f, 0f, 0.6f );
+		GUI.Label( new Rect( 0f, 0f, size.x, size.y ), m_GUIContent, m_GUIStyle );
+		GUI.backgroundColor = oldColor;
+	}
+
+	private string BuildText()
+	{
+		string text = "FPS  " + FpsText( secAveFrameCount ) + "  (10s " + FpsText( minAveFrameCount ) + ")";
+		if( m_Mode != MODE.FPS_AND_MEM )
+		{
+			return text;
+		}
+
+		text += "\nUnity  " + MegaText( allocUnityMem ) + "  (peak " + MegaText( peakUnityAlloc ) + ")";
+		text += "\nMono  " + MegaText( allocMonoMem ) + "  (peak " + MegaText( peakMonoAlloc ) + ")";
+		text += "\nAlloc  " + MegaText( allocRate ) + "/s";
+		text += "\nGC  " + lastCollectNum + "  gap " + delta.ToString( "F1" ) + "s"
+			+ "  frame " + ( lastDeltaTime * 1000f ).ToString( "F1" ) + "ms"
+			+ "  at " + MegaText( collectAlloc );
+		return text;
+	}
+
+	// An average of zero means that its window has not closed yet.
+	private static string FpsText( float average )
+	{
+		return ( average > 0f ) ? average.ToString( "F1" ) : "--";
+	}
+
+	private static string MegaText( int bytes )
+	{
+		return ( bytes / ( 1024f * 1024f ) ).ToString( "F1" ) + "MB";
 	}
 	
 	public void OpenCloseRq()
